The device readout entry can read and write both version 1_0 and version 1_5, but the only version it tells its users about is the latest. A caller holding readout content in one version has no way to ask whether that version is handled, or to get the content in the other one.

Callers should be able to list the supported versions from oldest to latest, check a single version, and convert readout content between any two of them. Content already in the requested version comes back untouched. An unsupported version is rejected with an argument error that names the supported ones. Existing reading, writing and construction stay as they are.

The constructor registers functions for two versions, 1_0 and 1_5, once for reading and once for writing. They go into two dictionaries, moDeserializers and moSerializers, and both fields are private. The one thing this class says publicly about versions is LatestVersion, which returns VERSION_1_5. So the knowledge of how to handle 1_0 is present and registered, but a user of the entry cannot ask about it directly.

That matters as soon as two sides disagree about the version. Someone who has readout content in 1_0 and needs 1_5, or has to hand 1_0 to an older consumer, needs one reading function and one writing function from these maps. Without access they would have to write the step again elsewhere, and that copy would drift from the functions registered here. The entry is the natural owner of the step, because it already pairs a version with its functions.

I want three things from the outside: the list of versions, a check for one version, and the conversion. The list becomes a property named SupportedVersions beside LatestVersion, the check is SupportsVersion, and the conversion is ConvertContent, which takes the content, the version it has and the version wanted. All three work on text and version names, so a caller does not have to touch the maps.

The alternative the code suggests is to make LatestVersion selectable, for example through a constructor argument. I decide against it. The base class probably relies on LatestVersion when it names and writes an entry, and it may read it before the constructor body here has run. Changing its meaning could alter what lands in archives. A separate conversion leaves LatestVersion returning 1_5 exactly as it does now.

Exposing the two maps themselves would be the other short route. That would let any caller add or replace a function in a dictionary the entry depends on, and it would leave each caller to do two lookups and handle a missing key. A conversion method hides the lookups and gives one defined failure for a version that is not there.

For the list I need an order, since a caller who wants the oldest or the newest version should not have to parse strings such as 1_0. A Dictionary does not promise an enumeration order, so taking its Keys would only work by accident. I keep a List of strings, moVersions, filled in registration order, and hand it out through AsReadOnly. The property type is ReadOnlyCollection, which needs the System.Collections.ObjectModel import.

A third collection raises the risk that the three fall out of step. At present the constructor adds each version in two separate blocks, so it is possible to register a reader and forget the writer. If the list claimed such a version, a conversion into it would fail on a missing key. I therefore route registration through a small private method, RegisterVersion, that takes the version with both functions and records all three together.

This keeps the advice in the constructor comment true: the constructor is still the part to touch when a new version arrives. It becomes one RegisterVersion call per version, in order from oldest to latest. The same four functions stay registered under the same two keys, so whatever reads the maps finds the same content. Both maps are still assigned in the constructor body, as today, rather than through field initializers.

Take the call ConvertContent(text, "1_0", "1_5"). Under the present lines there is no such operation; the closest a caller gets is LatestVersion, which answers "1_5" and nothing about 1_0. Under the new lines the text goes through Deserialize_1_0, and the result goes through Serialize_1_5 together with the target version "1_5". The reverse call uses Deserialize_1_5 and Serialize_1_0 in the same manner.

When source and target are equal, I return the given text as it is. A round trip through the transfer objects could reformat the text or drop members those objects do not know, and a caller who asks for no change should not get one. The cost is that ConvertContent does not validate text in that case, so malformed content with equal versions passes through. I accept that, since the method converts and does not promise to validate.

An unsupported version needs a clear answer. ConvertContent(text, "2_0", "1_5") throws an ArgumentException that names ptSourceVersion and whose message begins "Version '2_0' is not supported for device readouts. Supported versions: 1_0, 1_5". Both versions are checked before the equality shortcut, so "2_0" to "2_0" is refused as well and does not slip through as a harmless no-op. A null version is simply not in the list, so it fails the same check.

Errors in the content itself are a different matter. If the text cannot be read as the source version, whatever the registered reading function throws reaches the caller unchanged. I do not wrap it, because the functions are the same ones the entry uses for its normal work, and a second error style for the same failure would only confuse. How exactly they react to malformed text still has to be checked.

For existing users nothing moves. The device readout archive constructs the entry with itself and a patient identifier in two places, and that constructor keeps its signature. The new members are additions to the public surface. One thing to confirm when building is that the base class has no members with the same names, which I think unlikely given how specific they are to this task.

Tests should pin the list as exactly 1_0 followed by 1_5, with LatestVersion equal to its last element, so a future registration in the wrong order is noticed. SupportsVersion should be true for both and false for "2_0" and null. For conversion, I would compare the readouts obtained from the text before and after going 1_0 to 1_5 and back, assert that equal versions return the identical string, and check that an unsupported source or target names the right parameter.

@@ -2,6 +2,7 @@
 using Valrolin.mylife.Apps.Services.Cloud.Zip;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace Valrolin.mylife.Apps.Services.Cloud.Zip.Serialization
 {
@@ -15,12 +16,16 @@
         private const string VERSION_1_0 = "1_0";
         private const string VERSION_1_5 = "1_5";
 
+        private const string UNSUPPORTED_VERSION_MESSAGE =
+            "Version '{0}' is not supported for device readouts. Supported versions: {1}";
+
         #endregion Constants
 
         #region Fields
 
         private Dictionary<string, DeserializerFunction> moDeserializers;
         private Dictionary<string, SerializerFunction> moSerializers;
+        private List<string> moVersions;
 
         #endregion Fields
 
@@ -40,6 +45,15 @@
         public override string LatestVersion
         {
             get { return VERSION_1_5; }
+        }
+
+        /// <summary>
+        /// Gets all versions this entry can read and write,
+        /// ordered from the oldest to the latest
+        /// </summary>
+        public ReadOnlyCollection<string> SupportedVersions
+        {
+            get { return moVersions.AsReadOnly(); }
         }
 
         /// <summary>
@@ -82,23 +96,13 @@
             // to deserialize and serialize the entry.
             // 
             // *Note* This is the only part which we need to override when we want to implement a new version
-            Dictionary<string, DeserializerFunction> loDeserializers =
-                new Dictionary<string, DeserializerFunction>();
-
-            // Register version specific deserializer functions
-            loDeserializers.Add(VERSION_1_0, Deserialize_1_0);
-            loDeserializers.Add(VERSION_1_5, Deserialize_1_5);
-
-            moDeserializers = loDeserializers;
-
-            // Register version specific serializer functions
-            Dictionary<string, SerializerFunction> loSerializers =
-                new Dictionary<string, SerializerFunction>();
-
-            loSerializers.Add(VERSION_1_0, Serialize_1_0);
-            loSerializers.Add(VERSION_1_5, Serialize_1_5);
-
-            moSerializers = loSerializers;
+            moDeserializers = new Dictionary<string, DeserializerFunction>();
+            moSerializers = new Dictionary<string, SerializerFunction>();
+            moVersions = new List<string>();
+
+            // Register the versions from the oldest to the latest
+            RegisterVersion(VERSION_1_0, Deserialize_1_0, Serialize_1_0);
+            RegisterVersion(VERSION_1_5, Deserialize_1_5, Serialize_1_5);
         }
 
         /// <summary>
@@ -149,6 +153,65 @@
             return loResult;
         }
 
+        /// <summary>
+        /// Checks whether this entry can read and write the specified version
+        /// </summary>
+        /// <param name="ptVersion">The version to check</param>
+        /// <returns>True if the version is supported, otherwise false</returns>
+        public bool SupportsVersion(string ptVersion)
+        {
+            return moVersions.Contains(ptVersion);
+        }
+
+        /// <summary>
+        /// Converts device readout content from one supported version to another
+        /// </summary>
+        /// <param name="ptJSONData">The JSON data in the source version</param>
+        /// <param name="ptSourceVersion">The version the JSON data has</param>
+        /// <param name="ptTargetVersion">The version to convert the JSON data to</param>
+        /// <returns>The JSON string in the target version</returns>
+        /// <exception cref="ArgumentException">One of the versions is not supported</exception>
+        public string ConvertContent(string ptJSONData, string ptSourceVersion, string ptTargetVersion)
+        {
+            EnsureVersionSupported(ptSourceVersion, "ptSourceVersion");
+            EnsureVersionSupported(ptTargetVersion, "ptTargetVersion");
+
+            // Content which already has the requested version stays untouched
+            if (ptSourceVersion == ptTargetVersion)
+            {
+                return ptJSONData;
+            }
+
+            DeserializerFunction loDeserialize = moDeserializers[ptSourceVersion];
+            SerializerFunction loSerialize = moSerializers[ptTargetVersion];
+
+            return loSerialize(loDeserialize(ptJSONData), ptTargetVersion);
+        }
+
+        /// <summary>
+        /// Throws an exception if the specified version is not supported
+        /// </summary>
+        private void EnsureVersionSupported(string ptVersion, string ptParameterName)
+        {
+            if (!SupportsVersion(ptVersion))
+            {
+                throw new ArgumentException(
+                    string.Format(UNSUPPORTED_VERSION_MESSAGE, ptVersion, string.Join(", ", moVersions)),
+                    ptParameterName);
+            }
+        }
+
+        /// <summary>
+        /// Registers a version together with the functions which read and write it
+        /// </summary>
+        private void RegisterVersion(string ptVersion, DeserializerFunction poDeserializer,
+            SerializerFunction poSerializer)
+        {
+            moDeserializers.Add(ptVersion, poDeserializer);
+            moSerializers.Add(ptVersion, poSerializer);
+            moVersions.Add(ptVersion);
+        }
+
         #endregion Methodes
     }
 }
